A pulse weighting is identified by its Items value, but those values do not follow the order of the list: pulse/ft³ has the value 5 and sits at position 6, and pulse/gal has 11 at position 7. Code holding such a value cannot reliably get the matching list position or text from this class, and mixing the two numbers up can silently show the wrong unit. Make it possible to go from an Items value to its position and to its default text. Values that belong to no weighting must be rejected clearly. Existing lookups and the list itself must keep working as they do.

The trouble comes from two numbering schemes living side by side in each list entry. The first argument of an EnumListItem is its place in the list, and the uint argument is the Items value. For pulse/ft³ the entry has 6 and 5, and for pulse/gal it has 7 and 11. Anyone who holds an Items value and wants to show or select the right entry has to translate between the two, and the class offers nothing for that.

The only text lookup today is GetItem, which takes a plain int and passes it to the indexer of EnumItemsList. The comment there says plainly that the indexer decides which of the two numbers is matched, and that they agree only for 0, 1 and 2. So the signature does not tell a caller whether to pass a position or a value, and the compiler cannot help, because both are just integers.

Take the value 5, dipw_pulse_ft3. If the indexer goes by position, GetItem(5) lands on the entry for dipw_pulse_m3, and the caller gets a plausible but wrong unit with no sign of trouble. With 11, dipw_pulse_gal, a positional indexer has no such entry at all, since positions end at 7. If the indexer goes by value instead, both calls come out right but a caller holding a position gets the wrong text. How the indexer behaves still has to be checked, and I do not want the new lookup to depend on the answer.

Changing GetItem itself is the tempting shortcut, and I reject it. Whatever the indexer does with an int today, callers probably pass the number that works for them, and reinterpreting it would break some of them quietly. GetItem therefore stays exactly as it is, and the new lookups take the Items type rather than an int, so the call site says which number is meant.

The translation needs to know the order of the entries in terms of Items. I write that down once as valuesByPosition, an array of Items members in list order, where the index is the position. GetPosition is then an Array.IndexOf over it: dipw_pulse_ft3 gives 6 and dipw_pulse_gal gives 7. Arithmetic on the enum value would be shorter, but the two gallon members break any simple offset, so an explicit order is easier to read and to check.

An alternative would be to search the entries for the one whose value matches. That would need a member of IEnumListItem that returns the uint argument, and the only member this code relies on is Description. I would have to assume a name for the other one. An order array uses nothing beyond what the class already has, plus Array from the standard library.

For the text, GetItemText finds the position and then takes that element from a plain array of entries. Indexing a C# array is unambiguous, which avoids the question about the EnumItemsList indexer altogether. To get at the array, I move the building of the entries into a private CreateItems method, which GetList wraps in an EnumItemsList. The strings stay in one place, so GetItemText for dipw_pulse_ft3 returns the default text of the very entry that reads pulse/ft³, and for dipw_pulse_gal the one that reads pulse/gal.

GetList keeps its contract. It still wraps a freshly built array on every call, so each caller still receives a separate list, and the entries go in with the same arguments in the same order. The comment about separate lists moves to where the wrapping now happens, and the note on positions and values gains the requirement that the entries and the order array agree.

Count returns a literal 8 today. Once the order is written down, a second hand-kept number would be one more thing to forget when a weighting is introduced, so Count takes the length of the array. That is still 8, and the existing warning that it is no upper bound for Items values remains true.

An enum parameter does not stop someone casting an arbitrary number, and that is a likely case if the number arrives from outside. For (Items) 7, Array.IndexOf returns -1, and handing that on as a position would only move the failure somewhere less clear. GetPosition throws an ArgumentOutOfRangeException carrying the offending value instead, and GetItemText gets the same behaviour because it goes through GetPosition. This needs the System namespace imported, for both the exception and Array.

The remaining weak spot is that the order array and the entries have to be kept in step by hand. A test should pin that down by checking all eight members: each one's position, and each one's text from GetItemText against the expected unit. It should also confirm that Count is still 8, that an unused value such as 7 throws from both lookups, and that two GetList calls return different objects. The two gallon members and the pulse-per-volume ones matter most, since their value and position differ, while the first three would pass even if the two were confused.

@@ -3,8 +3,10 @@
  * enumeration list. GetList builds a new EnumItemsList on each call, and GetItem indexes into that
  * list and returns the default text of the entry's description. Unlike the other unit lists, the
  * enum values are not consecutive, so each entry's first argument, its position from 0 to 7,
- * differs from its uint argument, which carries the Items value.
+ * differs from its uint argument, which carries the Items value. GetPosition and GetItemText
+ * start from an Items value and lead to the position and the default text of its entry.
  */
+using System;
 using System.Collections.Generic;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -42,13 +44,26 @@
             dipw_pulse_gal = 11
         }
         
+        // The Items values in list order: the index is the position of the entry in the list.
+        private static readonly Items[] valuesByPosition = new Items[]
+        {
+            Items.dipw_l_pulse,
+            Items.dipw_m3_pulse,
+            Items.dipw_ft3_pulse,
+            Items.dipw_gal_pulse,
+            Items.dipw_pulse_l,
+            Items.dipw_pulse_m3,
+            Items.dipw_pulse_ft3,
+            Items.dipw_pulse_gal
+        };
+        
         public static int Count
         {
             get
             {
                 // This counts the eight entries, but the largest Items value is 11, so Count
                 // cannot serve as an upper bound on Items values.
-                return 8;
+                return valuesByPosition.Length;
             }
         }
         
@@ -68,17 +83,54 @@
         }
         
         /// <summary>
+        /// Get the position in the list of the entry that carries an Items value
+        /// </summary>
+        /// <param name="item">Items value of the pulse weighting</param>
+        /// <returns>Position of the entry, starting at 0</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No entry carries the value</exception>
+        public static int GetPosition(Items item)
+        {
+            int position = Array.IndexOf(valuesByPosition, item);
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("item", item, "No pulse weighting has this value.");
+            }
+            
+            return position;
+        }
+        
+        /// <summary>
+        /// Get the default text of the entry that carries an Items value
+        /// </summary>
+        /// <param name="item">Items value of the pulse weighting, not its position</param>
+        /// <returns>Description as string</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No entry carries the value</exception>
+        public string GetItemText(Items item)
+        {
+            // This indexes the plain array, so the number used is always the position.
+            return CreateItems()[GetPosition(item)].Description.DefaultText;
+        }
+        
+        /// <summary>
         /// Get the item list of options
         /// </summary>
         /// <returns>List of enumeration items</returns>
         public EnumItemsList GetList()
         {
-            EnumItemsList el;
-            
+            // Each call wraps a new array, so every caller receives a separate list.
+            return new EnumItemsList(CreateItems());
+        }
+        
+        /// <summary>
+        /// Create the entries in list order
+        /// </summary>
+        /// <returns>New array of enumeration items</returns>
+        private static IEnumListItem[] CreateItems()
+        {
             // The first arguments run 0 to 7 in array order, while the uint arguments follow the
             // enum's declaration order, so a new entry needs both a position and a value chosen to
-            // match Items.
-            IEnumListItem[] itemsList = new IEnumListItem[]
+            // match Items. The order here must be the same as in valuesByPosition.
+            return new IEnumListItem[]
             {
                 new EnumListItem(0, (uint) 0, new LocalizedString("DeviceModelResources", "1000140", "0bd10acd-4937-4726-ab0e-de1f49096cb6", "l/pulse", "-"),new LocalizedString("DeviceModelResources", "1000140", "0bd10acd-4937-4726-ab0e-de1f49096cb6", "l/pulse", "-")),
                 new EnumListItem(1, (uint) 1, new LocalizedString("DeviceModelResources", "1000141", "f4521e2a-5070-4e83-b812-f72468833ec5", "m³/pulse", "-"),new LocalizedString("DeviceModelResources", "1000141", "f4521e2a-5070-4e83-b812-f72468833ec5", "m³/pulse", "-")),
@@ -89,10 +141,6 @@
                 new EnumListItem(6, (uint) 5, new LocalizedString("DeviceModelResources", "1000146", "ad285775-1133-4a2d-ba77-11b1bffbb480", "pulse/ft³", "-"),new LocalizedString("DeviceModelResources", "1000146", "ad285775-1133-4a2d-ba77-11b1bffbb480", "pulse/ft³", "-")),
                 new EnumListItem(7, (uint) 11, new LocalizedString("DeviceModelResources", "1000147", "bb3acfa1-5e50-464e-9f17-91bd57196b63", "pulse/gal", "-"),new LocalizedString("DeviceModelResources", "1000147", "bb3acfa1-5e50-464e-9f17-91bd57196b63", "pulse/gal", "-"))
             };
-            
-            // Each call wraps a new local array, so every caller receives a separate list.
-            el = new EnumItemsList(itemsList);
-            return el;
         }
     }
 }
